The button for a new read-write connection can be hidden and enabled at the same time. Its enabled state ignores the visibility stream passed to Create, and its command asks for a connection whatever state the button is in. When the caller hides the button, it should become disabled too, and it should return in the correct state when shown again. A click that arrives while it is disabled should request nothing. The button must still appear, disabled, before a user or workbook is known. Existing callers of Create must keep working unchanged.

The button's state is currently decided in two unrelated places. InitialiseSubscriptions combines the user stream, the workbook availability stream and IsAddinEnabled, and writes IsEnabled. Create separately subscribes to the caller's isVisibleStream and writes IsVisible. Neither subscription knows about the other, so the pair can describe a button that is hidden but enabled. The command is a third piece: it publishes a CreateConnectionMessage with ConnectionType.ReadWrite each time it executes, without looking at either property.

A concrete sequence shows it. Suppose a user is signed in, a workbook is available, IsAddinEnabled is true, and the visibility stream emits true and later false. Under the present lines the last value sets IsVisible to false, while IsEnabled stays true because none of its three inputs changed. Executing the command then still publishes a request. Under the new lines the same final value gives false for both properties, and executing the command publishes nothing.

This matters because the visibility stream carries real meaning for the caller. RibbonBuilder passes the write-back feature toggle's value stream to Create, so a false there means the feature is off and the button should be at rest, not merely out of sight. The ribbon probably also handles state refreshes and clicks at slightly different moments, so a click can plausibly reach the command just after the state has moved on.

The cause is that enabling is computed where the visibility stream is not available. InitialiseSubscriptions receives only the view model, whereas the stream is an argument of Create. One way round this is to observe IsVisible on the view model with WhenAnyValue, as is already done for IsAddinEnabled. I prefer not to: it depends on IsVisible raising change notifications, which would have to be checked, and it leaves two subscriptions, so there would still be a moment when the button is hidden and not yet disabled. Combining the caller's stream directly gives one result from which both properties are set.

So the whole decision moves into one private method that Create calls with the view model and the stream, and the resulting subscription goes to RegisterDisposable just as the visibility subscription does today. InitialiseSubscriptions then has nothing of its own to offer and yields nothing. I keep the override, since the base class presumably requires it, with a comment explaining why it is empty. If anything uses the parameterless Create, it gets a button that stays disabled unless something else enables it; as no visibility stream is supplied on that path, that fits the rule that only a shown button is enabled.

The trap in a single CombineLatest is that it emits nothing until every source has emitted. Today the visibility subscription stands alone, so the button can appear before the workbook stream has said anything. Merging naively would lose that. I therefore start the signed-in, workbook and visibility inputs from false; IsAddinEnabled needs no such seed, because WhenAnyValue supplies its current value at once. If visibility emits true first, the present lines give IsVisible true and leave IsEnabled at its disabled start, and the new lines give true and false as well.

The user input becomes a boolean before it is combined, using the same null comparison as now. That keeps the seed a plain false and makes all four inputs the same kind of value. A null user after a real one still turns the button off. The enabled result is the existing three-way condition with visibility added to it, so for a visible button the outcome for any set of known inputs is the one it has today.

Within the callback I set IsEnabled before IsVisible. When the button is being shown, it is already in its proper enabled state by the time it appears; when it is being hidden, it is switched off first. Both assignments happen in one callback on the injected scheduler, so no other work on that scheduler comes between the two.

For the command, I considered giving ReactiveCommand.Create a canExecute stream. That again needs an observable the command's creation point does not have, and as far as I know ReactiveUI reports canExecute to its callers but does not itself refuse an execution because of it. Checking IsEnabled at the moment of the click is simpler and covers late clicks. Since a hidden button is now also disabled, one check is enough, and a click on an enabled button publishes exactly the same message.

One consequence deserves attention. Because there is now a single subscription, an error from any of the sources ends both visibility and enabling, whereas today a failing user stream would leave the visibility subscription alive. Neither subscription handles errors now, so such a failure is already unhandled, and I do not want to invent a recovery policy here. Completion of one source is harmless, since CombineLatest goes on using its last value.

Tests should drive the factory with subjects and an immediate or test scheduler. They should pin the hide case with everything else true, the return to visible and enabled afterwards, and visibility arriving before any user or workbook value. They should also execute the command in both states and count the published messages: one when enabled, none when disabled. A last case should emit a null user while the button is visible and expect it to remain visible but disabled. The comments at the top of the file and on Create describe enabling and visibility as separate concerns, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the ribbon button that asks for a new read-write connection, publishing a
- * CreateConnectionMessage with ConnectionType.ReadWrite when clicked. Enabling follows the user
- * stream, the workbook tracker's availability stream and the add-in's enabled flag. Visibility is
- * driven entirely by a stream the caller passes to Create. The button starts hidden and disabled
+ * CreateConnectionMessage with ConnectionType.ReadWrite when clicked while enabled. Visibility is
+ * driven entirely by a stream the caller passes to Create. Enabling follows that same stream
+ * together with the user stream, the workbook tracker's availability stream and the add-in's
+ * enabled flag, so a hidden button is never enabled. The button starts hidden and disabled
  * and changes only as those streams emit.
  */
 using System;
@@ -48,21 +49,9 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            // Nothing is emitted until both the user stream and the workbook availability stream
-            // have produced a value; WhenAnyValue supplies IsAddinEnabled at once. The button
-            // turns on only when a workbook is available, a user is signed in and the add-in is
-            // enabled. A null user, or false from either flag, keeps it off.
-            yield return _userStream
-                .CombineLatest(
-                    _workbookTracker.IsWorkbookAvailableStream,
-                    viewModel.WhenAnyValue(x => x.IsAddinEnabled),
-                    (user, workbookAvailable, isAddinEnabled) => (user, workbookAvailable, isAddinEnabled))
-                .ObserveOn(_scheduler)
-                .Subscribe(
-                    result =>
-                    {
-                        viewModel.IsEnabled = result.workbookAvailable && result.user != null && result.isAddinEnabled;
-                    });
+            // Enabling is decided together with visibility, and only Create knows the caller's
+            // visibility stream, so there is nothing to subscribe to here.
+            yield break;
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
@@ -74,7 +63,7 @@
             viewModel.Icon64 = _iconProvider.ReadWriteConnection_64;
             viewModel.Icon128 = _iconProvider.ReadWriteConnection_128;
            
-            viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new CreateConnectionMessage(ConnectionType.ReadWrite)));
+            viewModel.Command = ReactiveCommand.Create(() => RequestConnection(viewModel));
 
             viewModel.Label = _stringProvider.Ribbon_CreateWritableConnection;
             viewModel.ScreenTip = _stringProvider.Ribbon_CreateWritableConnection;
@@ -83,11 +72,21 @@
             return Task.FromResult(true);
         }
 
+        private void RequestConnection(RibbonButtonViewModel viewModel)
+        {
+            // A click can arrive after the button has been switched off; it must not ask for a
+            // connection then. A hidden button is always disabled, so one check covers both.
+            if (viewModel.IsEnabled)
+            {
+                _messageQueue.Publish(new CreateConnectionMessage(ConnectionType.ReadWrite));
+            }
+        }
+
         /// <summary>
         /// Takes the visibility stream as an argument instead of overriding the parameterless
         /// Create, so each caller decides when the button appears. PopulateDataAsync runs first to
-        /// set the hidden default, then the shared subscriptions are set up, then the visibility
-        /// subscription is added.
+        /// set the hidden default, then the shared subscriptions are set up, then the subscription
+        /// that drives both visibility and enabling is added.
         /// </summary>
         public RibbonButtonViewModel Create(IObservable<bool> isVisibleStream)
         {
@@ -101,11 +100,34 @@
             // returned from InitialiseSubscriptions, because it needs the caller's stream. The
             // button stays hidden until that stream first emits true.
             ribbonCommandViewModel.RegisterDisposable(
-                isVisibleStream
-                    .ObserveOn(_scheduler)
-                    .Subscribe(b => ribbonCommandViewModel.IsVisible = b));
+                SubscribeToAvailability(ribbonCommandViewModel, isVisibleStream));
 
             return ribbonCommandViewModel;
         }
+
+        private IDisposable SubscribeToAvailability(RibbonButtonViewModel viewModel, IObservable<bool> isVisibleStream)
+        {
+            // Each stream counts as false until it produces a value, so the button can appear
+            // before a user or workbook is known. WhenAnyValue supplies IsAddinEnabled at once.
+            // The button turns on only when it is visible, a user is signed in, a workbook is
+            // available and the add-in is enabled.
+            return _userStream
+                .Select(user => user != null)
+                .StartWith(false)
+                .CombineLatest(
+                    _workbookTracker.IsWorkbookAvailableStream.StartWith(false),
+                    viewModel.WhenAnyValue(x => x.IsAddinEnabled),
+                    isVisibleStream.StartWith(false),
+                    (isSignedIn, workbookAvailable, isAddinEnabled, isVisible) =>
+                        (isVisible, isEnabled: isVisible && isSignedIn && workbookAvailable && isAddinEnabled))
+                .ObserveOn(_scheduler)
+                .Subscribe(
+                    state =>
+                    {
+                        // IsEnabled goes first, so the button is already correct when it appears.
+                        viewModel.IsEnabled = state.isEnabled;
+                        viewModel.IsVisible = state.isVisible;
+                    });
+        }
     }
 }
